A field label always gets its help topic from the name of the page it is shown on plus its own label name. A label inside a user control therefore points to a different topic on every page that hosts the control, and no label can share a topic or use one with another name. Let a label take its topic from the user control around it, as a choice per label or for the whole application, and let a page author give a label an exact topic key. Labels that use neither must keep today's keys and links.

The help key of a label is built in one expression: GetHelpKey joins GetPageName, an underscore and GetLabelName. Nothing in that expression except the names of the page and the label can be influenced from markup or code-behind. The first half comes from this.Page, so the place where a label is declared plays no part, only the page that happens to be rendering it. That is the whole cause of the limitation.

It matters most for user controls. The program has a ChangePassword user control that declares a FieldLabel named CurrentPasswordLabel, and a control like that exists to be put on more than one page. Suppose the label name comes out as CurrentPassword. On a page whose ToString gives ASP.account_aspx, the last dot is at index 3, the substring is account_aspx, the suffix is removed, and the key is account_CurrentPassword. On ASP.welcome_aspx the same label yields welcome_CurrentPassword. The help author has to write the same text twice, or one of the two topics is missing.

The second gap is smaller but has the same root. Two fields on different pages that mean the same thing cannot share one topic, and a topic whose name does not follow the page and label pattern cannot be reached at all. The only way around it today is to rename the control or the page to suit the help system, which is backwards.

I want two settings on the label. HelpScope says whose name starts the built key, the page or the user control, and HelpKey replaces the built key completely. They answer different needs: the scope fixes a whole control without anyone typing keys, and the explicit key covers the exceptions. With only the explicit key, every label in a user control would need a hand-written value that someone has to keep in step with its ID.

The scope also deserves an application-wide default. The help settings in this class are already static fields with static properties, so DefaultHelpScope sits naturally beside them, and a site that wants control-based topics everywhere can say so once. It starts as Page, so an application that never touches it gets the keys it gets now. I prefer this to simply switching user-control labels over to the new naming, because topics already written under page names would lose their links.

HelpScope and HelpKey go into ViewState, the usual home for server control properties, so a value set in code survives a postback. An unset scope must read as the current default and not as a frozen Page. The getter therefore falls back to the static field whenever ViewState holds nothing. For the same reason I leave out a DefaultValue attribute on HelpScope, since the default is not a constant. Without one a designer would tend to write the current value into markup for every label, so a ShouldSerializeHelpScope method tells it to persist the value only when the label really has one.

Finding the user control means walking up the Parent chain and taking the first UserControl. With nested controls the nearest one wins, which is the control whose markup most likely declares the label. One trap is that on framework versions with master pages, a MasterPage is itself a UserControl and sits above the content of a page. A label placed directly on a content page would then be named after the master. I skip a parent whose type name ends in _master, which also avoids a reference to a type that older framework versions lack.

If the walk finds nothing, the label falls back to the page name. That makes UserControl safe as an application-wide default: labels placed straight on a page keep their page-based key, and only those inside user controls change. A label on ASP.account_aspx with no user control around it still starts its key with account under either scope.

Turning a type into a name is the same job for both cases. The present body of GetPageName cuts everything up to the last dot and removes _aspx, and I can move those steps into a helper that takes the control and the suffix. GetPageName then passes this.Page and _aspx, so its result is the same as before. For ASP.changepassword_ascx with suffix _ascx the helper gives changepassword, and the label from my example gets changepassword_CurrentPassword on both pages. Some framework versions put the folder into the generated type name; the control name would then carry it too, just as a page name does.

The explicit key brings one new concern. A key built from type and control names is made of identifiers, so joining it into the query string raw works. A key typed by a page author is free text. Given Reset password & PIN, a raw join would end the value at the ampersand and the help site would look for the wrong topic. I run an explicit key through HttpUtility.UrlEncode, which gives Reset+password+%26+PIN. Built keys stay raw, because encoding them could alter links for IDs with non-ASCII letters, and those should not move.

This means there are two forms of the key, and they belong in different places. Render writes the result of GetHelpKey into the key attribute so that a separate script can read key names. That script wants the plain name, so the attribute keeps the plain form and only GetHelpLink asks for the encoded one. I extend the comment in Render to say so, since the two can now differ. The help availability check probably works from the same link, so it should follow the new key without its own change; that is worth confirming.

An empty HelpKey has to mean not set, and so does null. The getter turns a missing value into an empty string, and the code tests only the length, so clearing the property in code-behind brings the built key back. I do not trim the value: a key of blanks is odd, but it is what the author wrote. When HelpKey is set, HelpScope has no effect, and the property comment says this plainly.

Compatibility looks good. The existing FieldLabel declarations set nothing new, the static settings keep their names, and GetPageName gives the same names. The one thing I would still check is whether some class derived from FieldLabel already has a member called HelpKey or HelpScope; that would produce a hiding warning but not a failure.

Tests should pin the untouched case first: with no setting, a label inside a user control on ASP.account_aspx still has a key that starts with account_. Then they should set the scope on the label, and separately through DefaultHelpScope, and expect changepassword_ on two different pages. A label with its own Page scope must win over a UserControl default. A label outside any user control, with and without a master page, must fall back to the page name. Finally, an explicit key with a space and an ampersand should appear plain in the key attribute and encoded in the href.

@@ -11,6 +11,21 @@
 
 namespace Zendedex.Foundation.WebControls
 {
+	/// <summary>
+	/// Tells a FieldLabel whose name starts the help key that it builds
+	/// </summary>
+	public enum FieldLabelHelpScope
+	{
+		/// <summary>
+		/// the page that the label is shown on
+		/// </summary>
+		Page,
+		/// <summary>
+		/// the nearest user control around the label, or the page if there is none
+		/// </summary>
+		UserControl
+	}
+
 	/// <summary>
 	/// 
 	/// </summary>
@@ -23,6 +38,9 @@
 		private static string _helpUrlQueryStringKeyWord = "";
 		private static string _helpNotAvailableText = "";
 
+		// used by every label that does not set its own scope
+		private static FieldLabelHelpScope _defaultHelpScope = FieldLabelHelpScope.Page;
+
 		// make this static so that cache persists across all instances
 		private static Hashtable _helpCache = Hashtable.Synchronized(new Hashtable());
 
@@ -61,11 +79,61 @@
 			set {_helpUrlQueryStringKeyWord = value;}
 		}
 
+		/// <summary>
+		/// Scope for every label that does not set its own HelpScope
+		/// </summary>
+		public static FieldLabelHelpScope DefaultHelpScope
+		{
+			get {return _defaultHelpScope;}
+			set {_defaultHelpScope = value;}
+		}
+
+		/// <summary>
+		/// Whose name starts the help key of this label, the page or the user control.
+		/// Follows DefaultHelpScope until it is set. Has no effect while HelpKey is set.
+		/// </summary>
+		[Category("Help")]
+		[Description("Whose name starts the help key of this label.")]
+		public FieldLabelHelpScope HelpScope
+		{
+			get
+			{
+				object scope = this.ViewState["HelpScope"];
+				return scope == null ? _defaultHelpScope : (FieldLabelHelpScope)scope;
+			}
+			set {this.ViewState["HelpScope"] = value;}
+		}
+
+		// the default can change at run time, so a designer must only
+		// persist a scope that was really set on this label
+		private bool ShouldSerializeHelpScope()
+		{
+			return this.ViewState["HelpScope"] != null;
+		}
+
+		/// <summary>
+		/// Exact help key for this label. Leave it empty to have the key built
+		/// from the page or user control name and the label name.
+		/// </summary>
+		[Category("Help")]
+		[DefaultValue("")]
+		[Description("Exact help key for this label, used instead of the built one.")]
+		public string HelpKey
+		{
+			get
+			{
+				string key = (string)this.ViewState["HelpKey"];
+				return key == null ? "" : key;
+			}
+			set {this.ViewState["HelpKey"] = value;}
+		}
+
 		#endregion Properties
 
 		protected override void Render(HtmlTextWriter writer)
 		{
 			// add an attribute to make it easier to get key names for help in a separate script
+			// (this is the plain key, the link can hold an encoded form of it)
 			this.Attributes.Add("key", this.GetHelpKey());
 
 			bool isHelpAvailable = this.IsHelpAvailable();
@@ -132,21 +200,69 @@
 				"?" +
 				FieldLabel._helpUrlQueryStringKeyWord +
 				"=" +
-				this.GetHelpKey() +
+				this.GetHelpQueryValue() +
 				FieldLabel._helpUrlAdditionalQueryString;
 		}
 
 		private string GetHelpKey()
 		{
-			return	this.GetPageName() + "_" + this.GetLabelName();
+			// a key given by the page author replaces the whole built key
+			if (this.HelpKey.Length > 0)
+				return this.HelpKey;
+
+			return	this.GetHelpScopeName() + "_" + this.GetLabelName();
+		}
+
+		// the help key in the form that goes into the query string
+		private string GetHelpQueryValue()
+		{
+			// a given key is free text and can hold spaces or ampersands,
+			// a built key goes into the link as it is
+			if (this.HelpKey.Length > 0)
+				return HttpUtility.UrlEncode(this.HelpKey);
+
+			return this.GetHelpKey();
+		}
+
+		// name of the user control or page that starts a built key
+		private string GetHelpScopeName()
+		{
+			if (this.HelpScope == FieldLabelHelpScope.UserControl)
+			{
+				Control userControl = this.FindUserControl();
+				if (userControl != null)
+					return this.GetTypeName(userControl, "_ascx");
+			}
+
+			return this.GetPageName();
+		}
+
+		// find the nearest user control around this label, null if there is none
+		private Control FindUserControl()
+		{
+			Control parent = this.Parent;
+			while (parent != null)
+			{
+				// a master page is a UserControl too, but it only frames the page
+				if (parent is UserControl && !parent.ToString().EndsWith("_master"))
+					return parent;
+				parent = parent.Parent;
+			}
+			return null;
 		}
 
 		private string GetPageName()
 		{
-			string key = this.Page.ToString();
+			return this.GetTypeName(this.Page, "_aspx");
+		}
+
+		// type name of a page or user control without the namespace and the suffix
+		private string GetTypeName(Control control, string suffix)
+		{
+			string key = control.ToString();
 			int i = key.LastIndexOf(".");
 			key = key.Substring(i + 1);
-			key = key.Replace("_aspx", "");
+			key = key.Replace(suffix, "");
 			return key;
 		}
 
